In the ring popup, the hand hint keeps running after the player has shown they understand the drag. It slides up, snaps straight back to its start in full view, and goes on looping while matched parts settle into place. The snap looks like a glitch and the lingering hand distracts from the assembly. The hint should read as a repeated forward drag: it appears softly, travels the same path at the same pace, and disappears before starting again after a short rest. Once the first part meets its target, it should fade away for good.

The hint starts at the end of Init, right after dragging is enabled on the parts. If handTip is assigned, it is activated, placed at (-84, -233) and given an anchored-position tween to (-36, 140) lasting 1.6 s with SetLoops(-1). That is the whole of its behaviour: one property, one direction, forever.

Two visible faults follow. With no loop type given, the tween restarts each time, so the hand arrives at the top and is at the bottom on the next frame, fully opaque throughout. And an infinite loop only ends if something ends it. OnPartHover, the moment when a part has found its target, begins by moving the part and never touches the hint, so the hand goes on teaching a gesture the player has just performed.

Sampling the present loop makes the first fault concrete. At 0 s the hand is at y = -233, at 1.6 s it reaches y = 140, and immediately afterwards it is back at y = -233, a jump of 373 units in plain sight. A yoyo loop would remove the jump, but it would show the hand dragging back down as well, which is the wrong lesson. The return has to happen unseen.

So I want each pass to be a small sequence: fade in over 0.25 s, travel for the existing 1.6 s, fade out over 0.25 s, then rest for 0.5 s. A full pass takes 2.6 s. At 0.25 s the hand is opaque at (-84, -233), at 1.85 s it is opaque at (-36, 140), at 2.1 s it is gone, and at 2.6 s the sequence rewinds to the start with alpha still at zero. The jump still exists, but nobody sees it. The endpoints and the travel time keep their values, because the path itself is not the problem.

For the fade I prefer a CanvasGroup over fading an image. handTip is a RectTransform, and whether its graphic sits on that object or on children is something I would rather not depend on. A group covers both arrangements. The prefab may or may not carry one already, so I look for it and add one only when it is missing. Alpha goes to zero before the object is activated, otherwise the hand could flash for a frame before the first fade begins.

Stopping the loop needs some care. Tweens placed inside a sequence are no longer controlled one by one, and a sequence has no target of its own, so handTip.DOKill() would find nothing. Setting handTip as the target of the sequence fixes that and keeps the same way of stopping it that works on today's single tween. It also means that any other code which already kills tweens on the hint, if there is any, still has the effect it expects.

The right moment to retire the hint is the start of OnPartHover. The match is the first sure sign that the player has understood, and waiting for the part to finish its animation would leave the hand on screen beside it. Hiding it when a drag merely begins is tempting, but a player who picks up a part and drops it short still needs the demonstration. Bringing the hint back later is no better: its path is fixed, and probably aims at one particular part that may already be placed by then.

On a match, the loop is killed and the group fades from whatever alpha it has to zero over 0.25 s, after which the object is deactivated. If the match comes at 1 s into a pass, the hand stops mid-path and dissolves there. If it comes during the rest, alpha is already zero and nothing is seen. I clear the stored group as soon as the fade starts, so the second and later matches return at once and do not start another fade. The same check covers a popup with no handTip assigned, where no group is ever stored, so such a popup behaves as it does now.

The summary above Init says the hint loops between the two points every 1.6 s. That becomes false, since 1.6 s is then only the travel portion, so the summary should just say that the hint starts, and the details belong with the code that runs it. One thing still has to be checked in the prefab: whether the hint has an event that hides it already. If so, the two should coexist, because deactivating an inactive object does nothing.

A test should pin down the hint at a few times: alpha zero at the start position on activation, full alpha at (-36, 140) at 1.85 s, and zero alpha at 2.1 s. It should then trigger one match and check that the hint is inactive after 0.25 s, and that a second match leaves it so. A popup without a hint should go through a match with no exception.

@@ -47,6 +47,14 @@
     }
 
     public RectTransform handTip;
+    // One pass of the hand hint: fade in, drag from start to end, fade out, pause.
+    static readonly Vector2 HandTipFrom = new Vector2(-84, -233);
+    static readonly Vector2 HandTipTo = new Vector2(-36, 140);
+    const float HandTipMove = 1.6f;
+    const float HandTipFade = 0.25f;
+    const float HandTipPause = 0.5f;
+    CanvasGroup m_HandGroup;
+
     public static RingPopupController Instance;
     void Awake()
     {
@@ -80,6 +88,53 @@
         wire.DOFade(0, 0.2f).SetDelay(0.4f);
     }
 
+    /// <summary>
+    /// Loops the hand hint as a drag demonstration until HideHandTip is called. Does nothing when
+    /// no handTip is assigned.
+    /// </summary>
+    void ShowHandTip()
+    {
+        if (!handTip)
+        {
+            return;
+        }
+        m_HandGroup = handTip.GetComponent<CanvasGroup>();
+        if (m_HandGroup == null)
+        {
+            m_HandGroup = handTip.gameObject.AddComponent<CanvasGroup>();
+        }
+        m_HandGroup.alpha = 0;
+        handTip.anchoredPosition = HandTipFrom;
+        handTip.gameObject.SetActive(true);
+
+        // The loop restarts at zero alpha, so the jump back to the start is never seen.
+        // The target lets handTip.DOKill() stop the whole sequence.
+        DOTween.Sequence()
+            .Append(m_HandGroup.DOFade(1, HandTipFade))
+            .Append(handTip.DOAnchorPos(HandTipTo, HandTipMove))
+            .Append(m_HandGroup.DOFade(0, HandTipFade))
+            .AppendInterval(HandTipPause)
+            .SetLoops(-1)
+            .SetTarget(handTip);
+    }
+
+    /// <summary>
+    /// Stops the hand hint where it is and fades it out. Only the first call after ShowHandTip acts.
+    /// </summary>
+    void HideHandTip()
+    {
+        if (m_HandGroup == null)
+        {
+            return;
+        }
+        handTip.DOKill();
+        m_HandGroup.DOFade(0, HandTipFade).OnComplete(() =>
+        {
+            handTip.gameObject.SetActive(false);
+        });
+        m_HandGroup = null;
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
@@ -88,8 +143,7 @@
 
     /// <summary>
     /// After 0.3 s, each part tweens position, scale and rotation for 2 s with dragging disabled.
-    /// Dragging is re-enabled afterwards, then the hand hint loops from (-84, -233) to (-36, 140)
-    /// every 1.6 s.
+    /// Dragging is re-enabled afterwards, then the hand hint starts.
     /// </summary>
     IEnumerator Init()
     {
@@ -112,12 +166,7 @@
             var child = topParts.GetChild(i);
             child.GetComponent<UGUIDrag>().enabled = true;
         }
-        if (handTip)
-        {
-            handTip.gameObject.SetActive(true);
-            handTip.anchoredPosition= new Vector2(-84, -233);
-            handTip.DOAnchorPos(new Vector2(-36, 140), 1.6f).SetLoops(-1);
-        }
+        ShowHandTip();
     }
 
     /// <summary>
@@ -129,6 +178,8 @@
     {
         var part = tool.transform;
         var dest = tool.currentCollider.transform;
+        // The first match shows that the player knows the gesture.
+        HideHandTip();
         part.DOMove(dest.position, 0.5f);
         part.DOScale(Vector3.one * 1.2f, 0.5f).SetDelay(0.5f);
 
